The two browser event interfaces identify every event by a bare dispatch number. Some are written in decimal and others in hex, and seven events repeat the same number in both interfaces. Those numbers alone decide which handler runs, so a misread or mistyped one silently misroutes an event, and values such as 0x108 and 108 sit side by side meaning different things. Each event's ID should be readable by name, be stated once in a single notation, and be shared where both interfaces declare the event. Every event must keep its present ID, signature and position.

Both event interfaces are IDispatch-only. The browser raises an event by calling Invoke with a number, and the runtime picks the method whose DispId attribute carries that number. The method name and its place in the interface play no part, as the comment on IWebBrowserEvents already says. The numbers are therefore the contract, and they are also the hardest thing to read in these declarations.

The difficulty starts with the notation. In IWebBrowserEvents, StatusTextChange is 102, TitleChange is 0x71 and WindowResize is 110, although it sits between 0x6d and 0x6f. The comment even has to explain that 0x71 is simply 113. In IWebBrowserEvents2 most of the later events are hex, but OnTheaterMode is 260 and FileDownload is 270 in the middle of them.

This is more than a matter of taste, because some of the hex values look like decimal values used elsewhere in the same interface. WindowSetLeft is 0x108, which is 264, while ProgressChange is 108. WindowSetResizable is 0x106, which is 262, while DownloadBegin is 106. Anyone who tidies one of these and loses the prefix creates two methods with one ID. The compiler has no objection to that, since the attribute accepts any integer.

The second weakness is duplication. StatusTextChange, DownloadComplete, CommandStateChange, DownloadBegin, ProgressChange, PropertyChange and TitleChange appear in both interfaces with equal IDs. Nothing ties the two copies together, so a correction to one can easily miss the other. To confirm that they agree, I have to look up each pair by hand in two lists that are ordered differently.

I want one place that names each event ID, with both interfaces taking their values from it. An internal static class of int constants, WebBrowserEventDispId, does this. An attribute argument has to be a compile-time constant, and a const int is one, so DispId(WebBrowserEventDispId.TitleChange) is legal and puts 113 into the metadata exactly as DispId(0x71) does today.

An enum is the obvious alternative, since enums already carry the browser's command numbers in this code. It fits badly here: the DispId constructor takes an int, so each use would need a cast, and more than forty casts would hide the names I am trying to bring out. A private constant inside each interface is no better, because it would keep the seven shared IDs in two places. Merely rewriting the hex as decimal would cure the notation but leave both the anonymous numbers and the duplicates.

I also consider giving the two interfaces a common base that holds the seven shared events. That would change which interface declares those methods. The program has a class that implements IWebBrowserEvents2 through explicit members such as IWebBrowserEvents2.CommandStateChange, and such members have to name the interface that really declares the method. Sharing only the numbers leaves those implementations untouched.

The constants are listed in ascending order of value rather than split by interface. The interfaces do not list their members in numeric order, so a repeated ID is hard to spot there. In an ascending list it would sit right beside its twin. The order also makes the layout of the numbers plain: 100 to 113, then 200 to 204 with a gap, then 225 to 227, and finally 250 to 272 with 261 unused. A blank line between these ranges is enough structure.

Taking two inputs through the change: when the browser invokes 113 on an IWebBrowserEvents2 sink, the present attribute 0x71 routes it to TitleChange, and the new constant TitleChange = 113 does the same. When it invokes 259, the present 0x103 on DocumentComplete matches, and so does DocumentComplete = 259. What differs is only what a reader sees. Today 0x103 is easily taken for 103, which is the ID of Quit in the older interface, there written 0x67.

Several names differ only by a suffix, and these are the likeliest slip once names replace numbers. BeforeNavigate is 100 and BeforeNavigate2 is 250, NavigateComplete is 101 and NavigateComplete2 is 252, NewWindow is 107 and NewWindow2 is 251, and Quit is 103 while the newer interface has OnQuit at 253. I give the older member of each pair a short comment that points to its counterpart. Since each constant has the same name as the method it belongs to, a wrong pairing also shows up on two adjacent lines.

IWebBrowser2 is deliberately left with its literals. It is called rather than implemented, its members have their own numbering, and a number there can mean something unrelated to the event with the same number. Putting its IDs into the same class would bring back the very confusion I want to remove. The comment on the new class and the one at the top of the file both state this boundary, so nobody takes the omission for an oversight.

Accessibility needs a moment's thought, because the event interfaces are public and the constants are internal. The compiler folds the constant into the attribute, so no public signature mentions the internal class and there is no accessibility conflict. Code outside the assembly that implements either interface sees the same integers in the metadata as before. I keep the class internal, because making it public would add surface that nobody needs.

The comments have to follow. The remark on IWebBrowserEvents that hex and decimal are mixed becomes false, so it gives way to a pointer to the named constants. The comment on IWebBrowserEvents2 says that the DispIds must stay as declared. That rule still holds, but the place where it can be broken is now the constant, and the text should say that altering a shared one affects both interfaces.

A test should pin the numbers themselves and not the names. Reflecting over the methods of each interface, it would read the DispIdAttribute value and compare it with a table of plain decimal literals, for example 103 for Quit, 264 for WindowSetLeft and 272 for PrivacyImpactedStateChange. Comparing against the constants would prove nothing, since a wrong constant would agree with itself. A second check should assert that no ID occurs twice within one interface, which is the failure the compiler lets through.

@@ -4,7 +4,9 @@
  * enums its methods take and return. No logic lives here. Each member maps to a COM dispatch ID
  * through its DispId attribute, and the command enums carry explicit numbers that are passed to
  * the browser unchanged. Calls through IWebBrowser2 go to the browser object, while an object
- * implementing one of the event interfaces receives callbacks by dispatch ID.
+ * implementing one of the event interfaces receives callbacks by dispatch ID. The dispatch IDs of
+ * both event interfaces are named in WebBrowserEventDispId, while IWebBrowser2 keeps its own IDs
+ * as literals beside its members.
  */
 using System;
 using System.Reflection;
@@ -211,65 +213,145 @@
 	}
 	#endregion IWebBrowser2 interface from shdocvw.dll
 
+	#region WebBrowserEventDispId class
+	/// <summary>
+	/// Names the dispatch IDs of the events declared by IWebBrowserEvents and IWebBrowserEvents2.
+	/// Each constant has the name of the event method it belongs to, and an event declared by both
+	/// interfaces has a single constant. The browser raises events by these numbers, so the values
+	/// must not change. They are decimal and listed in ascending order, which puts an ID used twice
+	/// next to its duplicate.
+	/// </summary>
+	/// <remarks>
+	/// The members of IWebBrowser2 are numbered separately: the same number can stand for an
+	/// unrelated member there, so these constants must not be used on that interface.
+	/// </remarks>
+	internal static class WebBrowserEventDispId
+	{
+		/// <summary>
+		/// Declared by IWebBrowserEvents only; IWebBrowserEvents2 has BeforeNavigate2 instead.
+		/// </summary>
+		internal const int BeforeNavigate = 100;
+
+		/// <summary>
+		/// Declared by IWebBrowserEvents only; IWebBrowserEvents2 has NavigateComplete2 instead.
+		/// </summary>
+		internal const int NavigateComplete = 101;
+
+		internal const int StatusTextChange = 102;
+
+		/// <summary>
+		/// Declared by IWebBrowserEvents only; IWebBrowserEvents2 has OnQuit instead.
+		/// </summary>
+		internal const int Quit = 103;
+
+		internal const int DownloadComplete = 104;
+		internal const int CommandStateChange = 105;
+		internal const int DownloadBegin = 106;
+
+		/// <summary>
+		/// Declared by IWebBrowserEvents only; IWebBrowserEvents2 has NewWindow2 instead.
+		/// </summary>
+		internal const int NewWindow = 107;
+
+		internal const int ProgressChange = 108;
+		internal const int WindowMove = 109;
+		internal const int WindowResize = 110;
+		internal const int WindowActivate = 111;
+		internal const int PropertyChange = 112;
+		internal const int TitleChange = 113;
+
+		internal const int FrameBeforeNavigate = 200;
+		internal const int FrameNavigateComplete = 201;
+		internal const int FrameNewWindow = 204;
+
+		internal const int PrintTemplateInstantiation = 225;
+		internal const int PrintTemplateTeardown = 226;
+		internal const int UpdatePageStatus = 227;
+
+		internal const int BeforeNavigate2 = 250;
+		internal const int NewWindow2 = 251;
+		internal const int NavigateComplete2 = 252;
+		internal const int OnQuit = 253;
+		internal const int OnVisible = 254;
+		internal const int OnToolBar = 255;
+		internal const int OnMenuBar = 256;
+		internal const int OnStatusBar = 257;
+		internal const int OnFullScreen = 258;
+		internal const int DocumentComplete = 259;
+		internal const int OnTheaterMode = 260;
+		internal const int WindowSetResizable = 262;
+		internal const int WindowClosing = 263;
+		internal const int WindowSetLeft = 264;
+		internal const int WindowSetTop = 265;
+		internal const int WindowSetWidth = 266;
+		internal const int WindowSetHeight = 267;
+		internal const int ClientToHostWindow = 268;
+		internal const int SetSecureLockIcon = 269;
+		internal const int FileDownload = 270;
+		internal const int NavigateError = 271;
+		internal const int PrivacyImpactedStateChange = 272;
+	}
+	#endregion WebBrowserEventDispId class
+
     #region Obsolete IWebBrowserEvents interface (replaced by IWebBrowserEvents2)
 
     /// <summary>
     /// This is an IDispatch-only interface: events arrive through Invoke with a dispatch ID, so the
-    /// DispId values decide which method runs, not the method names or their order. Hex and decimal
-    /// IDs are mixed here; 0x71, for example, is simply 113.
+    /// DispId values decide which method runs, not the method names or their order. The values are
+    /// named in WebBrowserEventDispId, and each method uses the constant that has its own name.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("eab22ac2-30c1-11cf-a7eb-0000c05bae0b")]
 	public interface IWebBrowserEvents
 	{
-		[DispId(100)]
+		[DispId(WebBrowserEventDispId.BeforeNavigate)]
 		void BeforeNavigate(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Cancel);
 
-		[DispId(101)]
+		[DispId(WebBrowserEventDispId.NavigateComplete)]
 		void NavigateComplete(string URL);
 
-		[DispId(102)]
+		[DispId(WebBrowserEventDispId.StatusTextChange)]
 		void StatusTextChange(string Text);
 
-		[DispId(108)]
+		[DispId(WebBrowserEventDispId.ProgressChange)]
 		void ProgressChange(int Progress, int ProgressMax);
 
-		[DispId(104)]
+		[DispId(WebBrowserEventDispId.DownloadComplete)]
 		void DownloadComplete();
 
-		[DispId(105)]
+		[DispId(WebBrowserEventDispId.CommandStateChange)]
 		void CommandStateChange(int Command, bool Enable);
 
-		[DispId(106)]
+		[DispId(WebBrowserEventDispId.DownloadBegin)]
 		void DownloadBegin();
 
-		[DispId(107)]
+		[DispId(WebBrowserEventDispId.NewWindow)]
 		void NewWindow(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Processed);
 
-		[DispId(0x71)]
+		[DispId(WebBrowserEventDispId.TitleChange)]
 		void TitleChange(string Text);
 
-		[DispId(200)]
+		[DispId(WebBrowserEventDispId.FrameBeforeNavigate)]
 		void FrameBeforeNavigate(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Cancel);
 
-		[DispId(0xc9)]
+		[DispId(WebBrowserEventDispId.FrameNavigateComplete)]
 		void FrameNavigateComplete(string URL);
 
-		[DispId(0xcc)]
+		[DispId(WebBrowserEventDispId.FrameNewWindow)]
 		void FrameNewWindow(string URL, int Flags, string TargetFrameName, [In] ref object PostData, string Headers, ref bool Processed);
 
-		[DispId(0x67)]
+		[DispId(WebBrowserEventDispId.Quit)]
 		void Quit(ref bool Cancel);
 
-		[DispId(0x6d)]
+		[DispId(WebBrowserEventDispId.WindowMove)]
 		void WindowMove();
 
-		[DispId(110)]
+		[DispId(WebBrowserEventDispId.WindowResize)]
 		void WindowResize();
 
-		[DispId(0x6f)]
+		[DispId(WebBrowserEventDispId.WindowActivate)]
 		void WindowActivate();
 
-		[DispId(0x70)]
+		[DispId(WebBrowserEventDispId.PropertyChange)]
 		void PropertyChange(string Property);
 	}
 
@@ -278,107 +360,109 @@
 	#region IWebBrowserEvents2 interface
 
 	/// <summary>
-	/// This interface is also IDispatch-only, so the same rule holds and the DispIds must stay as
-	/// declared. Where a parameter is marked In and Out, as Cancel is, setting it inside the
-	/// handler passes the value back to the code that raised the event.
+	/// This interface is also IDispatch-only, so the same rule holds and the values behind the
+	/// DispIds must stay as they are in WebBrowserEventDispId. Some of those constants also serve
+	/// IWebBrowserEvents, so altering one of them would affect both interfaces. Where a parameter
+	/// is marked In and Out, as Cancel is, setting it inside the handler passes the value back to
+	/// the code that raised the event.
 	/// </summary>
 	[Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IWebBrowserEvents2
 	{
-		[DispId(102)]
+		[DispId(WebBrowserEventDispId.StatusTextChange)]
 		void StatusTextChange([In] string Text);
 
-		[DispId(108)]
+		[DispId(WebBrowserEventDispId.ProgressChange)]
 		void ProgressChange([In] int Progress, [In] int ProgressMax);
 
-		[DispId(105)]
+		[DispId(WebBrowserEventDispId.CommandStateChange)]
 		void CommandStateChange([In] int Command, [In] bool Enable);
 
-		[DispId(106)]
+		[DispId(WebBrowserEventDispId.DownloadBegin)]
 		void DownloadBegin();
 
-		[DispId(104)]
+		[DispId(WebBrowserEventDispId.DownloadComplete)]
 		void DownloadComplete();
 
-		[DispId(0x71)]
+		[DispId(WebBrowserEventDispId.TitleChange)]
 		void TitleChange([In] string Text);
 
-		[DispId(0x70)]
+		[DispId(WebBrowserEventDispId.PropertyChange)]
 		void PropertyChange([In] string szProperty);
 
-		[DispId(250)]
+		[DispId(WebBrowserEventDispId.BeforeNavigate2)]
 		void BeforeNavigate2(ref object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel);
 
-		[DispId(0xfb)]
+		[DispId(WebBrowserEventDispId.NewWindow2)]
 		void NewWindow2([In, Out] ref object ppDisp, [In, Out] ref bool Cancel);
 
-		[DispId(0xfc)]
+		[DispId(WebBrowserEventDispId.NavigateComplete2)]
 		void NavigateComplete2([In] ref object pDisp, [In] ref object URL);
 
-		[DispId(0x103)]
+		[DispId(WebBrowserEventDispId.DocumentComplete)]
 		void DocumentComplete([In] ref object pDisp, [In] ref object URL);
 
-		[DispId(0xfd)]
+		[DispId(WebBrowserEventDispId.OnQuit)]
 		void OnQuit();
 
-		[DispId(0xfe)]
+		[DispId(WebBrowserEventDispId.OnVisible)]
 		void OnVisible([In] bool Visible);
 
-		[DispId(0xff)]
+		[DispId(WebBrowserEventDispId.OnToolBar)]
 		void OnToolBar([In] bool ToolBar);
 
-		[DispId(0x100)]
+		[DispId(WebBrowserEventDispId.OnMenuBar)]
 		void OnMenuBar([In] bool MenuBar);
 
-		[DispId(0x101)]
+		[DispId(WebBrowserEventDispId.OnStatusBar)]
 		void OnStatusBar([In] bool StatusBar);
 
-		[DispId(0x102)]
+		[DispId(WebBrowserEventDispId.OnFullScreen)]
 		void OnFullScreen([In] bool FullScreen);
 
-		[DispId(260)]
+		[DispId(WebBrowserEventDispId.OnTheaterMode)]
 		void OnTheaterMode([In] bool TheaterMode);
 
-		[DispId(0x106)]
+		[DispId(WebBrowserEventDispId.WindowSetResizable)]
 		void WindowSetResizable([In] bool Resizable);
 
-		[DispId(0x108)]
+		[DispId(WebBrowserEventDispId.WindowSetLeft)]
 		void WindowSetLeft([In] int Left);
 
-		[DispId(0x109)]
+		[DispId(WebBrowserEventDispId.WindowSetTop)]
 		void WindowSetTop([In] int Top);
 
-		[DispId(0x10a)]
+		[DispId(WebBrowserEventDispId.WindowSetWidth)]
 		void WindowSetWidth([In] int Width);
 
-		[DispId(0x10b)]
+		[DispId(WebBrowserEventDispId.WindowSetHeight)]
 		void WindowSetHeight([In] int Height);
 
-		[DispId(0x107)]
+		[DispId(WebBrowserEventDispId.WindowClosing)]
 		void WindowClosing([In] bool IsChildWindow, [In, Out] ref bool Cancel);
 
-		[DispId(0x10c)]
+		[DispId(WebBrowserEventDispId.ClientToHostWindow)]
 		void ClientToHostWindow([In, Out] ref int CX, [In, Out] ref int CY);
 
-		[DispId(0x10d)]
+		[DispId(WebBrowserEventDispId.SetSecureLockIcon)]
 		void SetSecureLockIcon(int SecureLockIcon);
 
-		[DispId(270)]
+		[DispId(WebBrowserEventDispId.FileDownload)]
 		void FileDownload(ref bool Cancel, bool load);
 
-		[DispId(0x10f)]
+		[DispId(WebBrowserEventDispId.NavigateError)]
 		void NavigateError([In] ref object pDisp, [In] ref object URL, [In] ref object Frame, [In] ref object StatusCode, [In, Out] ref bool Cancel);
 
-		[DispId(0xe1)]
+		[DispId(WebBrowserEventDispId.PrintTemplateInstantiation)]
 		void PrintTemplateInstantiation([In] ref object pDisp);
 
-		[DispId(0xe2)]
+		[DispId(WebBrowserEventDispId.PrintTemplateTeardown)]
 		void PrintTemplateTeardown([In] ref object pDisp);
 
-		[DispId(0xe3)]
+		[DispId(WebBrowserEventDispId.UpdatePageStatus)]
 		void UpdatePageStatus([In] ref object pDisp, [In] ref object nPage, [In] ref object fDone);
 
-		[DispId(0x110)]
+		[DispId(WebBrowserEventDispId.PrivacyImpactedStateChange)]
 		void PrivacyImpactedStateChange([In] bool bImpacted);
 	}
 #endregion IWebBrowserEvents2 interface
